The start, stop and restart actions for the two background services each carry their own copy of the same reporting block. There are six of them, and they differ only in the service, the action and the two localized message keys. Any change to how a result is shown (caption, icon, or how the error text is appended) has to be repeated six times, and the copies can quietly drift apart. The outcome should be a single reporting path that all six actions share, while every box keeps exactly the text, caption and icon it shows today.

Today StartICD, StopICD, RestartICD, StartCCDWS, StopCCDWS and RestartCCDWS each contain an identical if/else. Each one calls PerformServiceAction with a fixed ServiceType and ServiceAction and captures the error through an out variable. On success it shows QUATAVIOCommonLocalization.GetString of a success key under the "Information" caption with the Information icon. On failure it shows the failure key's text, a space and the error, under the "Error" caption with the Error icon. Only four things vary between the copies: the service type, the action, the success key and the failure key. Everything else is pasted six times.

The awkwardness is plain copy and paste standing in for a parameterised call. The only clue that the six methods are meant to behave the same is a chain of doc comments: "Same reporting pattern as StartICD", "otherwise matches StartICD" and so on. Nothing in the code enforces it. If someone changed the failure format in one copy, for example by putting the error on a new line, the other five would keep the old format and nothing would flag it.

I plan to add one private helper that takes the four varying values and holds the single if/else. Each of the six methods then shrinks to a one-line call that passes its service type, action and the two literal keys. The message box calls inside the helper are the same calls as today, with the key arguments replaced by parameters. The captions "Information" and "Error", the buttons, the icons and the interpolated "{prefix} {error}" format stay as they are.

I considered deriving the keys from the service and action names, such as the service prefix plus "Started" or "FailedToStart". The keys are not regular enough for that. The success forms are "Started", "Stopped" and "Restarted", while the failure forms use the base verb. Building them from strings would also make it impossible to search for a key and find where it is used. Passing both keys as literals keeps each method self-describing and keeps every key searchable.

I also considered moving the message boxes into PerformServiceAction. That method deliberately returns error text instead of showing UI or throwing, and it keeps a clean split between doing the service work and reporting on it. Merging the two would blur that split and tie the switch over service names to localization keys. A separate reporting helper that calls PerformServiceAction keeps that method as it is.

The six methods keep their names and stay private. The menu handlers keep calling them as before, and the form's constructor, which Program.cs and the tests rely on, is untouched. The doc comment that sits on StartICD today describes the reporting itself: the started message on success, and the prefix, a space and the error on failure. It belongs on the helper now, so I move it there and give StartICD a short comment naming its two keys. The comments on the other five still hold. StopICD still follows the same pattern as StartICD with the stop keys. RestartICD is still a single RestartService call reported like start and stop. The CCDWS comments name keys that they still pass. So none of those need rewording.

Two examples show the result. If StartICD is chosen and PerformServiceAction returns true, the current code shows the localized "ICDStarted" text with the "Information" caption. The new code passes "ICDStarted" as successKey and shows exactly that. If StopCCDWS fails and PerformServiceAction fills error with some text E, the current code shows the localized "CCDWSFailedToStop" text, a space and E, under "Error". The new code passes "CCDWSFailedToStop" as failureKey and builds the same string with the same interpolation.

There is one edge case. If PerformServiceAction returns false with an empty error, the message ends with the prefix and a trailing space, both now and afterwards, because the format string is unchanged. The out variable is declared inside the helper, so there is a single declaration instead of six. Each of the six previously had its own local named error, so no scope conflict arises.

The thing most likely to go wrong here is a mismatched pair, for example RestartCCDWS passing "CCDWSRestarted" with ServiceAction.Stop, or swapping the success and failure keys. I will check each call against the keys and enum values it replaces. A test should pin this down, and the mapping is the piece worth covering. For each of the six actions it should check which service and action reach PerformServiceAction and which keys are looked up. The boxes themselves are modal, so such a test probably needs a seam that intercepts them. That is beyond this change, but the single helper makes such a seam easy to add later in one place instead of six.

In all, this shortens the six methods to one line each and puts the reporting rule in one spot, with no change to anything a user sees.

@@ -384,19 +384,28 @@
         }
 
         /// <summary>
-        /// On success shows the localized started message. On failure it shows the localized prefix
+        /// Runs the action through PerformServiceAction and reports the outcome. On success shows
+        /// the localized text for successKey. On failure it shows the localized text for failureKey
         /// followed by a space and the error text from PerformServiceAction.
         /// </summary>
+        private void ReportServiceAction(ServiceType serviceType, ServiceAction serviceAction, string successKey, string failureKey)
+        {
+            if (PerformServiceAction(serviceType, serviceAction, out string error))
+            {
+                MessageBox.Show(QUATAVIOCommonLocalization.GetString(successKey), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString(failureKey)} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the ICD service and reports through the ICDStarted and ICDFailedToStart keys.
+        /// </summary>
         private void StartICD()
         {
-            if (PerformServiceAction(ServiceType.ICD, ServiceAction.Start, out string error))
-            {
-                MessageBox.Show(QUATAVIOCommonLocalization.GetString("ICDStarted"), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString("ICDFailedToStart")} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportServiceAction(ServiceType.ICD, ServiceAction.Start, "ICDStarted", "ICDFailedToStart");
         }
 
         private void stopICDToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -409,14 +418,7 @@
         /// </summary>
         private void StopICD()
         {
-            if (PerformServiceAction(ServiceType.ICD, ServiceAction.Stop, out string error))
-            {
-                MessageBox.Show(QUATAVIOCommonLocalization.GetString("ICDStopped"), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString("ICDFailedToStop")} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportServiceAction(ServiceType.ICD, ServiceAction.Stop, "ICDStopped", "ICDFailedToStop");
         }
 
         private void restartICDToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -430,14 +432,7 @@
         /// </summary>
         private void RestartICD()
         {
-            if (PerformServiceAction(ServiceType.ICD, ServiceAction.Restart, out string error))
-            {
-                MessageBox.Show(QUATAVIOCommonLocalization.GetString("ICDRestarted"), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString("ICDFailedToRestart")} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportServiceAction(ServiceType.ICD, ServiceAction.Restart, "ICDRestarted", "ICDFailedToRestart");
         }
 
         private void startCCDWSToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -451,14 +446,7 @@
         /// </summary>
         private void StartCCDWS()
         {
-            if (PerformServiceAction(ServiceType.CCDWS, ServiceAction.Start, out string error))
-            {
-                MessageBox.Show(QUATAVIOCommonLocalization.GetString("CCDWSStarted"), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString("CCDWSFailedToStart")} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportServiceAction(ServiceType.CCDWS, ServiceAction.Start, "CCDWSStarted", "CCDWSFailedToStart");
         }
 
         private void stopCCDWSToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -472,14 +460,7 @@
         /// </summary>
         private void StopCCDWS()
         {
-            if (PerformServiceAction(ServiceType.CCDWS, ServiceAction.Stop, out string error))
-            {
-                MessageBox.Show(QUATAVIOCommonLocalization.GetString("CCDWSStopped"), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString("CCDWSFailedToStop")} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportServiceAction(ServiceType.CCDWS, ServiceAction.Stop, "CCDWSStopped", "CCDWSFailedToStop");
         }
 
         private void restartCCDWSToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -492,14 +473,7 @@
         /// </summary>
         private void RestartCCDWS()
         {
-            if (PerformServiceAction(ServiceType.CCDWS, ServiceAction.Restart, out string error))
-            {
-                MessageBox.Show(QUATAVIOCommonLocalization.GetString("CCDWSRestarted"), QUATAVIOCommonLocalization.GetString("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show($"{QUATAVIOCommonLocalization.GetString("CCDWSFailedToRestart")} {error}", QUATAVIOCommonLocalization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportServiceAction(ServiceType.CCDWS, ServiceAction.Restart, "CCDWSRestarted", "CCDWSFailedToRestart");
         }
 
         private void updateCCDWSUserCredentialsToolStripMenuItem1_Click(object sender, EventArgs e)
